In the deck part of the swap lesson, extra cards are offered only when none of the configured swap cards is on screen, and then just one. If three cards are configured and only one turns up, the player gets that single card. If none turns up, they still get only one. Designers need to be able to set, separately for the collection and the deck, how many cards the lesson should offer at least, with other cards making up any shortfall. Existing lessons must behave exactly as they do now unless someone changes the setting.

The Deck stage of this lesson narrows the screen to a few cards. Collection buttons whose card is in swapIn get a pulse and stay enabled, and the same idea applies to swapOut on the deck side. Each side then has a fallback for the case where nothing matched, and that fallback is where the lesson is too rigid.

The cause is that the result of matching is kept as a yes or no. On the collection side hasSwappedIn becomes true on the first match, and the fallback runs only under !hasSwappedIn. One match out of three configured cards therefore looks the same as three out of three. When the fallback does run, its loop ends in an unconditional break, so it offers exactly one card. The deck side has the same shape with hasSwappedOut.

Take a collection of A, B, C, D with swapIn holding C, X and Y, where X and Y are not in the collection. At present C pulses, hasSwappedIn is true, and nothing else is offered. If swapIn holds only X and Y, the flag stays false and A alone is pulsed, enabled and made draggable. Neither result can be adjusted by whoever sets up the lesson.

What I want is a minimum rather than a separate fallback count. A fallback count would only help when nothing matches, and the one-of-three case would stay as thin as it is. A minimum covers both cases with one rule: count the buttons showing a swap card, and if that falls short, offer the first other buttons until the number is reached. The present fallback is simply that rule with a minimum of one.

So I add two public fields, minSwapInOffered and minSwapOutOffered, both starting at 1. They are separate because the two lists differ in kind: a lesson may want a wide choice of cards to bring in and a single obvious card to take out. They sit beside RewardFeeder, whose comment already says it is not part of the config, and I treat the new fields the same way. Putting them into the config would alter a stored format for something that reads naturally as a setting on the object.

The work goes into one private method, OfferFillIns, which takes the card buttons, the swap list and the minimum. The two existing fallback blocks are near copies of each other, and teaching each of them to count and skip would double the new logic. I leave the main matching loops in place, since they also lock the cards that are not offered, and that part does not need to change.

The method collects the buttons whose card is not in the swap list, using the same Id comparison as the matching loop, and works out the shortfall from the total minus those. With the A, B, C, D collection, swapIn of C, X and Y, and a minimum of 3, there are four buttons and three others, so one match and a shortfall of two. A and B are offered next to C. With the minimum at 1 the shortfall is zero and only C is offered, as today.

For the no-match case at the default, there are four buttons and four others, so no matches and a shortfall of one. A is pulsed, enabled and has its drag component switched on if it has one. Those are the same three actions the present fallback takes on the same button, which is what keeps existing lessons unchanged.

Two bounds matter. A minimum of 0 or less, typed by mistake, would otherwise switch the fallback off and could leave the player with nothing to drag, so the method treats anything below 1 as 1. At the other end, a minimum larger than the list must not run past it, so the loop also stops when the other buttons are used up. An empty list offers nothing, just as the present loop does nothing when there are no buttons.

The count is of buttons, not distinct cards. If the same card appears on two buttons, both count as matches. That seems right, because the setting is about how many things the player can pick up, and the old flag was set per button too. Buttons on inactive objects are included as well, since I keep the true argument in both calls. Excluding them would change which card the default fallback picks.

The deck side also has an ordering concern. Today the fallback resets siblingIndex to -2 and raises it by 2, so its single card's parent goes to index 0. Continuing that stride for several fill-ins would work against itself. With A, B, C, D, E, sending A to 0, B to 2 and then C to 4 pulls B back to 1 and pushes C to the bottom, although all three started at the top.

Fill-ins are by definition the first other cards in list order, so they already stand near the top and can be left where they are. I keep only the move that exists today: when no swapOut card was found, the first fill-in's parent goes to index 0. With a minimum of 2 and no match, A goes to 0 and B remains behind it. When swapOut cards did match, they have probably been moved to the front already, and the fill-ins stay in place around them. The reset of siblingIndex then has no purpose and goes, while hasSwappedOut is still needed for this decision.

On the collection side hasSwappedIn has no reader left once the method does its own counting, so the flag goes. The summary at the top of the file says the swap cards are the only draggable ones, so it has to mention the topping up. Cleaning up the extra pulses should need nothing new: that same summary says EditedDeck unlocks every card, though it is worth checking that this also takes the pulse off cards that are in neither swap list.

A test should pin the default first: one match offers only the match, and no match offers only the first button, with its parent at index 0 on the deck side. Then a minimum of 3 with one match should give two fill-ins, neither of them a swap card. A minimum of 0 should act as 1, and a minimum above the list length should offer every button without an error. Setting only one of the two fields should leave the other list at its default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs an archetype-specific card-swap lesson. In CardManagement the given archetype is selected
  * and its hero pulsed, while the other heroes are greyed out and disabled. In Deck the swapIn
- * collection cards and swapOut deck cards are pulsed as the only draggable ones. EditedDeck
+ * collection cards and swapOut deck cards are pulsed as the only draggable ones, topped up with
+ * other cards when fewer than the set minimum are found. EditedDeck
  * unlocks every card and hero, pulses the done button, completes the step and grants RewardFeeder;
  * Finished restores the remaining buttons and destroys the object. Separately, Update completes
  * and destroys the step once the player has completed all FollowOnSteps.
@@ -37,6 +38,16 @@
         /// of the config.
         /// </summary>
         public FeederCard               RewardFeeder;
+        /// <summary>
+        /// Least number of collection card buttons offered in Deck. When fewer show a swapIn card,
+        /// the first other collection cards make up the difference. Values below 1 count as 1.
+        /// Like archetype, it is not part of the config.
+        /// </summary>
+        public int                      minSwapInOffered = 1;
+        /// <summary>
+        /// Same as minSwapInOffered, for the swapOut cards in the deck list.
+        /// </summary>
+        public int                      minSwapOutOffered = 1;
 
         public EquipCardsBree()
         {}
@@ -176,6 +187,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Offers further cards when fewer than minimum buttons show one of swapCards: the first
+        /// other buttons, in list order, are pulsed, enabled and made draggable until the minimum
+        /// is met or the list runs out. Returns the buttons offered this way.
+        /// </summary>
+        private List<CardButton> OfferFillIns(CardButton[] cardButtons, List<Card> swapCards, int minimum)
+        {
+            var fillIns = new List<CardButton>();
+            var others = new List<CardButton>();
+
+            foreach (var cardButton in cardButtons)
+            {
+                if (swapCards.Find(x => x.Id == cardButton.Card.Id) == null)
+                {
+                    others.Add(cardButton);
+                }
+            }
+
+            // The minimum never drops below one, so the setting cannot leave the player without a
+            // card to drag.
+            var matched = cardButtons.Length - others.Count;
+            var missing = Mathf.Max(1, minimum) - matched;
+
+            for (int i = 0; i < missing && i < others.Count; i++)
+            {
+                var fillIn = others[i];
+
+                fillIn.gameObject.AddComponent<UIPulse>();
+                EnableButton(fillIn.gameObject);
+
+                var drag = fillIn.GetComponent<CardButtonDragAndDrop>();
+                if (drag != null)
+                {
+                    drag.enabled = true;
+                }
+
+                fillIns.Add(fillIn);
+            }
+
+            return fillIns;
         }
 
         public override void OnStateMachineStateChange(StateMachine.StateChange change)
@@ -243,8 +296,6 @@
                 DisableButton(Singleton<CardManagement>.Instance.sortButton.gameObject);
                 Singleton<CardManagement>.Instance.DisableChangingArchetype();
 
-                var hasSwappedIn = false;
-
                 // The true argument includes card buttons on inactive objects. swapIn matches are
                 // also enabled through EnableButton here, while every card's Button component is
                 // still disabled.
@@ -253,7 +304,6 @@
                     if (swapIn.Find(x => x.Id == cardButtonInCollection.Card.Id) != null)
                     {
                         cardButtonInCollection.gameObject.AddComponent<UIPulse>();
-                        hasSwappedIn = true;
                         EnableButton(cardButtonInCollection.gameObject);
                     }
                     else
@@ -269,24 +319,12 @@
                     cardButtonInCollection.GetComponent<UnityEngine.UI.Button>().enabled = false;
                 }
 
-                // Fallback when no swapIn card is found: only the first collection card button is
-                // pulsed, enabled and made draggable before the break.
-                if (!hasSwappedIn)
-                {
-                    foreach (var cardButtonInCollection in Singleton<CardManagement>.Instance.deckScreenCollectionList.GetComponentsInChildren<CardButton>(true))
-                    {
-                        cardButtonInCollection.gameObject.AddComponent<UIPulse>();
-                        EnableButton(cardButtonInCollection.gameObject);
-
-                        var drag = cardButtonInCollection.GetComponent<CardButtonDragAndDrop>();
-                        if (drag != null)
-                        {
-                            drag.enabled = true;
-                        }
-
-                        break;
-                    }
-                }
+                // Tops up to minSwapInOffered. At the default of 1, only the first collection card
+                // button is added, and only when no swapIn card is found.
+                OfferFillIns(
+                    Singleton<CardManagement>.Instance.deckScreenCollectionList.GetComponentsInChildren<CardButton>(true),
+                    swapIn,
+                    minSwapInOffered);
 
                 var hasSwappedOut = false;
                 // Starts at -2 and rises by 2 before each use, so the matched swapOut cards'
@@ -315,26 +353,17 @@
                     cardButtonInDeck.GetComponent<UnityEngine.UI.Button>().enabled = false;
                 }
 
-                siblingIndex = -2;
-                // Reset first, so the fallback deck card also goes to index 0; only the first deck
-                // card is pulsed, enabled and made draggable.
-                if (!hasSwappedOut)
-                {
-                    foreach (var cardButtonInDeck in Singleton<CardManagement>.Instance.deckList.GetComponentsInChildren<CardButton>(true))
-                    {
-                        cardButtonInDeck.gameObject.AddComponent<UIPulse>();
-
-                        cardButtonInDeck.transform.parent.SetSiblingIndex(siblingIndex += 2);
-                        EnableButton(cardButtonInDeck.gameObject);
-
-                        var drag = cardButtonInDeck.GetComponent<CardButtonDragAndDrop>();
-                        if (drag != null)
-                        {
-                            drag.enabled = true;
-                        }
-
-                        break;
-                    }
+                // Tops up to minSwapOutOffered in the same way.
+                var deckFillIns = OfferFillIns(
+                    Singleton<CardManagement>.Instance.deckList.GetComponentsInChildren<CardButton>(true),
+                    swapOut,
+                    minSwapOutOffered);
+
+                // Fill-ins are the first other deck cards, so they already stand near the top. Only
+                // when no swapOut card is found is the first of them moved to index 0.
+                if (!hasSwappedOut && deckFillIns.Count > 0)
+                {
+                    deckFillIns[0].transform.parent.SetSiblingIndex(0);
                 }
 
                 CreateNextMessageUI();
